A formula such as next(x ∧ y) says the same as next(x) ∧ next(y), but the teaching tools only recognise next when it sits directly on a variable. Eliminating next(x) from next(x ∧ y) leaves x in place although its quantifier disappears, and converting new to old returns next(x ∧ y) unchanged. Both should treat next over a larger formula as applying to every variable inside, including under quantifiers. Formulas without the searched variable stay as they are. A replacement that cannot be moved below a next should raise the usual teaching tool failure, not be silently skipped.

The weakness sits in two functions that both look at BoolNext too narrowly. SubstituteExpr compares the whole node with vExpr and, if that fails, hands back a BoolNext with its contents untouched. ConvertNewToOld removes a BoolNext only when its child is a BoolVar, and otherwise keeps the wrapper and converts what is inside. Both rules are fine as long as next only ever sits on a variable, and both go wrong once it sits on a connective.

For the elimination the consequence is a false derivation. Take varL with the single entry next(x) and phi equal to next(x ∧ y). Under the present lines neither substitution finds anything, because next(x ∧ y) is not equal to next(x) and the search stops there. Both psi1 and psi2 are then next(x ∧ y), boolOp combines two identical copies, and the line is printed without the quantifier for next(x) although x still decides the value. Nothing warns the student.

Substituting for a plain x must not touch next(x), because the current and the next value are different variables. So simply searching the child of BoolNext with the same vExpr would be wrong. What is correct is to take one next off both sides: next(v) occurs in next(psi) exactly where v occurs in psi. When vExpr is not itself a BoolNext, there is nothing to look for below one, and today's answer is right.

The replacement has to go below the same next, so it needs one next taken off as well. A constant has the same value in every step, so true and false pass through unchanged, and those are the only replacements PrintVariableExpansion uses. A replacement next(z) becomes z below the wrapper. With vExpr next(x), vConst next(z) and phi next(x ∧ y), the present result is next(x ∧ y); the new one is a next over the rebuilt conjunction of z and y.

A replacement with a variable outside any next, say plain z, has no such form. I could push the next inward through every connective and substitute afterwards, which would cover plain z too. But that rewrites the shape of the formula being taught, and a next over a quantifier would then need its bound variable treated separately. I prefer to keep the wrapper where the author put it and raise TeachingToolFailure for this one combination. Returning the formula unchanged, as happens now, looks like a finished substitution and is the worst of the options.

That failure must only appear when there is something to replace. If next(x) does not occur in next(y ∧ z), the present lines return the node as it is, and that should hold whatever vConst is. It also should not be rebuilt through the Mk constructors, since those probably simplify and would alter a printed formula for no reason. So I check for an occurrence first and keep today's return when there is none.

The occurrence check has to follow the same paths as the substitution, or the two will disagree. It compares the whole node first with the same structural equality, walks the connectives and quantifier bodies, and takes one next off both sides at a BoolNext. That last rule also makes the cast of vExpr safe: phi has already failed the equality test, so an occurrence inside it can only be reported when vExpr is a BoolNext.

Once the body is substituted it may have become a constant. For phi next(¬x) and vExpr next(x) replaced by true, the body goes through MkBoolNeg applied to true, which probably folds to false. Wrapping that again would give next(false), which says the same as false but would hide the constant from any simplification further out. I therefore return a constant body without the wrapper. Only the branch where something was actually replaced does this, so an existing next(true) that nobody touches stays next(true).

In ConvertNewToOld the goal is to lower every variable that has a next by one. Today next(x ∧ y) comes back as next(x ∧ y), with nothing lowered. The mixed case is worse: next(next(x) ∧ y) becomes next(x ∧ y), which lowers x but leaves y in its next form. The right answer there is next(x) ∧ y, which is simply the contents of the outer wrapper.

Always returning the contents would be logically right too, but it changes formulas that convert properly now. ConvertOldToNew can produce next(next(x) ∧ next(y)), and the present lines turn that into next(x ∧ y). Dropping the outer wrapper would give next(x) ∧ next(y), equivalent but a different tree, so a round trip would no longer give back the same structure. So the outer next goes only if some variable in the contents sits outside any further next; otherwise it is kept and the contents are converted as before. The direct case next(x) falls under the first half and still gives x, and next(next(x)) still gives next(x).

One detail matters for errors. The present branch recurses into any contents that are not a single variable, so an unsupported node below a next is met by that recursion and ends in the converter's own failure. If I returned the contents before converting them, such a node could slip through. I convert first and then decide which of the two results to return, which keeps that failure at the cost of one extra pass over the contents.

The same test for a variable outside next serves the substitution. When vConst passes it, ConvertNewToOld lowers each of its variables by exactly one, which is the form needed below the wrapper. That avoids a second converter with slightly different rules. Bound variables count as plain in this test, so a replacement such as ∃z.z is refused below a next; that is stricter than necessary but never yields a wrong formula.

Quantifiers deserve a caution. SubstituteExpr keeps binder fields and searches the body whatever it binds, and the search below a next now follows that rule as well. A next over a quantified formula that contains a free x is therefore expanded properly, but one that binds x itself is searched just as it already is outside a next. Giving only the new path its own treatment of shadowing would make the function inconsistent, so I leave that question alone and describe the rule in the comments that change.

A test should pin next(x) replaced by true and by false in next(x ∧ y), with no x left in either result, and the same one level deeper with next(next(x)) in next(next(x ∧ y)). It should check that plain x still leaves next(x) alone, that next(y ∧ z) comes back structurally equal when next(x) is sought, and that a plain replacement fails only where next(x) occurs inside a larger next. For the conversion, next(x ∧ y), next(next(x) ∧ y) and next(next(x) ∧ next(y)) should give x ∧ y, next(x) ∧ y and next(x ∧ y).

@@ -3,7 +3,8 @@
  * their quantified variables. ConvertOldToNew and ConvertNewToOld move variables between plain and
  * BoolNext-wrapped form by rebuilding the tree node by node, and both throw TeachingToolFailure on
  * a node kind they do not test for. SubstituteExpr replaces each subterm structurally equal to a
- * given expression, and PrintVariableExpansion uses it to expand variables one at a time, writing
+ * given expression, reading a BoolNext over a larger formula as applying to every variable in it,
+ * and PrintVariableExpansion uses it to expand variables one at a time, writing
  * one text line per step to a StreamWriter. FormatQuantifiedVars and FormatFormulaText build the
  * text of each intermediate formula, still quantified over the variables left.
  */
@@ -84,19 +85,23 @@
     }
 
     /// <summary>
-    /// Strips one BoolNext from each directly wrapped variable, so next(x) becomes x. A plain
-    /// variable also stays x, so the result does not show which variables were wrapped.
+    /// Strips one BoolNext from each variable below one, so next(x) becomes x and next(x ∧ y)
+    /// becomes x ∧ y. A plain variable also stays x, so the result does not show which variables
+    /// were wrapped.
     /// </summary>
     internal static BoolExpr ConvertNewToOld(BoolExpr phi) {
         if (phi.IsBoolNext) {
             var tmp = (BoolExpr.BoolNext) phi;
-            // Only a BoolNext directly over a variable is removed; any other BoolNext is kept and
-            // its contents converted, so next(next(x)) becomes next(x).
-            if (tmp.item.IsBoolVar) {
-                QName x1 = ((BoolExpr.BoolVar) tmp.item).item;
-                return BoolExpr.NewBoolVar(x1);
+            // Converted before the decision below, so an unsupported node in the contents throws
+            // in either case.
+            BoolExpr converted = ConvertNewToOld(tmp.item);
+            // A variable with no further BoolNext above it can only lose this one, so this one is
+            // removed and the contents stay: next(next(x) ∧ y) becomes next(x) ∧ y.
+            if (HasVariableOutsideNext(tmp.item)) {
+                return tmp.item;
             }
-            return BoolExpr.NewBoolNext(ConvertNewToOld(tmp.item));
+            // Otherwise every variable loses an inner BoolNext, so next(next(x)) becomes next(x).
+            return BoolExpr.NewBoolNext(converted);
         }
 
         if (phi.IsBoolVar) {
@@ -164,7 +169,10 @@
     /// <summary>
     /// Returns phi with each subterm structurally equal to vExpr replaced by vConst. The whole node
     /// is compared first, so a match returns vConst without looking inside it. Connectives are
-    /// rebuilt through the Mk constructors rather than the New ones.
+    /// rebuilt through the Mk constructors rather than the New ones. A vExpr of the form next(v)
+    /// is also found inside a BoolNext over a larger formula, so replacing next(x) by next(z) in
+    /// next(x ∧ y) gives next(z ∧ y). There vConst must have no variable outside a BoolNext;
+    /// otherwise TeachingToolFailure is thrown.
     /// </summary>
     internal static BoolExpr SubstituteExpr(BoolExpr vExpr, BoolExpr vConst, BoolExpr phi) {
         // F# generic equality compares union values by structure, so two separately built copies
@@ -215,11 +223,22 @@
                 SubstituteExpr(vExpr, vConst, psi11));
         }
 
-        // The child of BoolNext is not searched: with vExpr = x, next(x) comes back as next(x).
-        // Only a vExpr equal to the whole BoolNext node replaces it, through the check above.
+        // The child of BoolNext is searched only for a vExpr that is a BoolNext itself: with
+        // vExpr = x, next(x) comes back as next(x). Without an occurrence the node is kept as is.
         if (phi.IsBoolNext) {
             var v = (BoolExpr.BoolNext) phi;
-            return BoolExpr.NewBoolNext(v.item);
+            if (!OccursForSubstitution(vExpr, phi)) {
+                return BoolExpr.NewBoolNext(v.item);
+            }
+            if (HasVariableOutsideNext(vConst)) {
+                throw new TeachingToolFailure("subst: replacement has a variable outside next");
+            }
+            // next(v) occurs in next(psi) where v occurs in psi, so one BoolNext is taken off
+            // vExpr and vConst before the contents are searched.
+            BoolExpr vInner = ((BoolExpr.BoolNext) vExpr).item;
+            BoolExpr psi12 = SubstituteExpr(vInner, ConvertNewToOld(vConst), v.item);
+            // A constant has the same value in every step and needs no BoolNext.
+            return psi12.IsBoolConst ? psi12 : BoolExpr.NewBoolNext(psi12);
         }
 
         // Binder fields are kept and only the body is searched, whatever variables it binds.
@@ -238,6 +257,93 @@
     }
 
     /// <summary>
+    /// Tells whether SubstituteExpr finds vExpr in phi. It follows the same paths: connectives,
+    /// quantifier bodies, and the contents of a BoolNext with one BoolNext taken off vExpr.
+    /// </summary>
+    private static bool OccursForSubstitution(BoolExpr vExpr, BoolExpr phi) {
+        if (phi.Equals(vExpr, LanguagePrimitives.GenericEqualityComparer)) {
+            return true;
+        }
+        if (phi.IsBoolNeg) {
+            return OccursForSubstitution(vExpr, ((BoolExpr.BoolNeg) phi).item);
+        }
+        if (phi.IsBoolConj) {
+            var conj = (BoolExpr.BoolConj) phi;
+            return OccursForSubstitution(vExpr, conj.item1) || OccursForSubstitution(vExpr, conj.item2);
+        }
+        if (phi.IsBoolDisj) {
+            var disj = (BoolExpr.BoolDisj) phi;
+            return OccursForSubstitution(vExpr, disj.item1) || OccursForSubstitution(vExpr, disj.item2);
+        }
+        if (phi.IsBoolImpl) {
+            var impl = (BoolExpr.BoolImpl) phi;
+            return OccursForSubstitution(vExpr, impl.item1) || OccursForSubstitution(vExpr, impl.item2);
+        }
+        if (phi.IsBoolEqu) {
+            var equ = (BoolExpr.BoolEqu) phi;
+            return OccursForSubstitution(vExpr, equ.item1) || OccursForSubstitution(vExpr, equ.item2);
+        }
+        if (phi.IsBoolIte) {
+            var ite = (BoolExpr.BoolIte) phi;
+            return OccursForSubstitution(vExpr, ite.item1) || OccursForSubstitution(vExpr, ite.item2)
+                || OccursForSubstitution(vExpr, ite.item3);
+        }
+        if (phi.IsBoolNext) {
+            return vExpr.IsBoolNext
+                && OccursForSubstitution(((BoolExpr.BoolNext) vExpr).item, ((BoolExpr.BoolNext) phi).item);
+        }
+        if (phi.IsBoolExists) {
+            return OccursForSubstitution(vExpr, ((BoolExpr.BoolExists) phi).item3);
+        }
+        if (phi.IsBoolForall) {
+            return OccursForSubstitution(vExpr, ((BoolExpr.BoolForall) phi).item3);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether phi has a variable that is not below any BoolNext. Variables bound by a
+    /// quantifier in phi count as well.
+    /// </summary>
+    private static bool HasVariableOutsideNext(BoolExpr phi) {
+        if (phi.IsBoolVar) {
+            return true;
+        }
+        if (phi.IsBoolNeg) {
+            return HasVariableOutsideNext(((BoolExpr.BoolNeg) phi).item);
+        }
+        if (phi.IsBoolConj) {
+            var conj = (BoolExpr.BoolConj) phi;
+            return HasVariableOutsideNext(conj.item1) || HasVariableOutsideNext(conj.item2);
+        }
+        if (phi.IsBoolDisj) {
+            var disj = (BoolExpr.BoolDisj) phi;
+            return HasVariableOutsideNext(disj.item1) || HasVariableOutsideNext(disj.item2);
+        }
+        if (phi.IsBoolImpl) {
+            var impl = (BoolExpr.BoolImpl) phi;
+            return HasVariableOutsideNext(impl.item1) || HasVariableOutsideNext(impl.item2);
+        }
+        if (phi.IsBoolEqu) {
+            var equ = (BoolExpr.BoolEqu) phi;
+            return HasVariableOutsideNext(equ.item1) || HasVariableOutsideNext(equ.item2);
+        }
+        if (phi.IsBoolIte) {
+            var ite = (BoolExpr.BoolIte) phi;
+            return HasVariableOutsideNext(ite.item1) || HasVariableOutsideNext(ite.item2)
+                || HasVariableOutsideNext(ite.item3);
+        }
+        if (phi.IsBoolExists) {
+            return HasVariableOutsideNext(((BoolExpr.BoolExists) phi).item3);
+        }
+        if (phi.IsBoolForall) {
+            return HasVariableOutsideNext(((BoolExpr.BoolForall) phi).item3);
+        }
+        // Constants have no variable, and everything in a BoolNext is below it.
+        return false;
+    }
+
+    /// <summary>
     /// Renders phi prefixed by quantS, the variable and a dot for each list element, nesting to the
     /// right: with quantS "E", varL [x; y] and phi p the text is "Ex.Ey.p". An empty list yields
     /// just phi. Formatting uses the invariant culture.
@@ -266,7 +372,8 @@
     /// Expands the variables of varL in list order, replacing phi at each step with boolOp applied
     /// to phi[var:=true] and phi[var:=false], and returns the formula once no variable is left.
     /// With varL [x; y] it writes two lines: the first shows the x-expanded formula still
-    /// quantified over y, the second the fully expanded one.
+    /// quantified over y, the second the fully expanded one. A variable given as next(x) is also
+    /// expanded where x sits inside a BoolNext over a larger formula.
     /// </summary>
     internal static BoolExpr PrintVariableExpansion(
         FSharpList<BoolExpr> nowL,
